An entity drops out of the visible set on the first frame it fails the sight test, so a target passing behind a thin pillar is reported lost and then gained again moments later. Everything that reacts to those events is interrupted each time. Designers should be able to set, per manager, how many seconds a briefly hidden entity stays visible. The default must behave exactly as today. Leaving the trigger or being forced out of sight must still count at once, and calling code must be able to tell a target in plain sight from one that is only being held.

ProcessEntities copies VisibleEntities into an array every time it runs and asks IsEntityVisibleInternal about each entry. A single false answer is enough: the entity is relinquished, taken out of the list and announced through LostSight. The loop that follows picks up anything in PossibleEntities that is not in VisibleEntities and passes the test, so an entity that is hidden for one frame and clear on the next produces a LostSight and a GainedSight back to back.

That is correct as geometry but poor as a signal. Callers treat these events as meaningful: CowerAction and PassiveAttackAction both attach handlers to LostSight and deal with GainedSight too. WorryModule polls CanSee with a mask instead, so it sees the same flicker as a value that flips. Smoothing this in each consumer would mean several separate timers that could disagree about whether a target is visible, so the manager that owns the list is the right place for it.

I want a public float, LostSightDelay, sitting beside visibilityMask so that it appears in the inspector with the other tuning values. Its default is 0f, and zero or less means the entity is lost on the first failed test. Existing scenes therefore keep their present timing without anyone touching them, and a negative value typed by mistake acts like zero instead of producing something odd.

To measure the delay I need to know when each entity began failing. A dictionary from VisibleEntity to the Time.time of the first failed test is enough. I considered storing a countdown and subtracting the frame time, but a start time needs no writing on every frame, and comparing it with the current LostSightDelay means a change made to the option during play applies to entities already being held. The type comes from System.Collections.Generic, which already supplies the lists here.

Take a delay of 0.5 and a target that fails the test from Time.time 10.0 and passes again at 10.2. Under the present code the target leaves VisibleEntities at 10.0 with a LostSight, and at 10.2 it is added back with a GainedSight, provided it is still in PossibleEntities. With the delay, 10.0 is recorded as the start and nothing is raised. At 10.2 the test passes, the start time is forgotten, and neither event fires because the entity never left the list.

If the same target stays hidden, the frame at 10.4 finds 0.4 elapsed, which is below 0.5, so it is still held. A frame at 10.5 finds 0.5 elapsed, and since the comparison is greater than or equal, it is dropped there with one LostSight. With the delay left at 0, the check returns true before it touches the dictionary, so the loss happens at 10.0 exactly as it does now.

Forgetting the start time on a passing test matters as much as recording it. Without that, two short interruptions several seconds apart would be measured as one long one, and the second would end sight immediately. Each continuous run of failures has to get its own full delay, which is why the loop needs a branch for the passing case where today it only acts on failure.

OnTriggerExit is the case where I deliberately do not wait. Once the entity has left the trigger it is also removed from PossibleEntities, and the sight test probably relies on the trigger for its distance limit. If I merely started a delay there, a distant target with a clear line could keep passing the test and stay in VisibleEntities indefinitely. Losing it at once matches today's behaviour and keeps the trigger as the hard boundary, so the option covers failed sight tests only.

Both that handler and the loop in ProcessEntities do the same thing when an entity is lost: remove what RelinquishedByLOS returns, then raise LostSight if anyone is attached. Now that each also has to clear the recorded start time, I prefer one DropSight method to two copies that must stay in step. It keeps the order, so the removal still comes before the event and a handler that queries the manager gets the answer it gets today.

ForceLoseSight removes from both lists directly and raises nothing itself. It should stay that way, because a forced loss is not something to soften. It only needs to discard the start time as well. Otherwise an entity that is forced out while being held would leave an old value behind, and that value could end its next period of sight far too early.

There is another way for an old start time to survive. VisibleEntities is public, so outside code can take an entry out without this class knowing, and a LostSight handler can call ForceLoseSight on an entity that is still in the copied array and about to be tested. Clearing the entry when an entity is gained covers both. Sight then always begins with no history, whatever happened to the list in between.

The remaining consequence is that CanSee will answer true for a target that is currently behind a wall whenever a delay is set. That is the purpose, but code about to fire a shot may care about the difference. A public IsSightHeld gives it an answer: true only when the entity is in VisibleEntities and has a recorded failure. Requiring the list membership too means a leftover dictionary entry cannot make it claim an entity that is no longer visible. The comment inside CanSee says blocked entities are not counted, which needs correcting.

I am leaving GetClosest and the mask version of CanSee without a special case. They work from the visible set, and PassiveAttackAction picks its target through GetClosest, so having it skip held entities would bring back the very switching I want to avoid. Subclasses need a quick look, though: CrewLoSManager calls the base Awake and Update, but whether AILoSManager replaces ProcessEntities still has to be checked, since a replacement would bypass the delay.

A test should pin the default first: with a delay of 0, one failed test removes the entity and raises LostSight once in the same pass. With 0.5, a failure shorter than that raises nothing, IsSightHeld is true during it and false after the next passing test, and a longer one raises LostSight exactly once. Two short gaps separated by a passing test must not add up. Finally, trigger exit and ForceLoseSight during a hold must both empty the visible set immediately, the first with a LostSight and the second without.

@@ -88,6 +88,14 @@
         [EnumFlags]
         public Visibility visibilityMask;
 
+        /// <summary>
+        /// Seconds a visible entity may keep failing the sight test before it is lost. Zero or
+        /// less loses it on the first failed test. Leaving the trigger and ForceLoseSight do not
+        /// wait for it.
+        /// </summary>
+        [Tooltip("Seconds an entity stays visible after something starts blocking it. 0 loses it at once.")]
+        public float LostSightDelay = 0f;
+
         [Tooltip("The list of Game Objects currently visible to this manager. Updated at Runtime, and public for ease of use. Updating this in design time does nothing.")]
         // These list are public for ease of access only.
         // Do not update unless you wish to fake LoS.
@@ -124,6 +132,12 @@
         /// Lets Initialize be called before Start without Start running it again.
         /// </summary>
         protected bool initialized = false;
+
+        /// <summary>
+        /// Time.time at which each held entity began failing the sight test. An entry goes away
+        /// when the entity passes again, is lost, or is newly gained.
+        /// </summary>
+        protected Dictionary<VisibleEntity, float> _sightFailedSince = new Dictionary<VisibleEntity, float>();
 
         /// <summary>
         /// The trigger sphere; its radius tracks the larger range so every entity either test could
@@ -339,8 +353,19 @@
         public bool CanSee(VisibleEntity entity)
         {
             // Linear search of VisibleEntities only; entities inside the trigger but blocked are
-            // not counted.
+            // not counted, unless LostSightDelay is still holding them.
             return VisibleEntities.Contains(entity);
+        }
+
+        /// <summary>
+        /// Checks if the given entity counts as visible only because LostSightDelay has not run
+        /// out yet.
+        /// </summary>
+        /// <param name="entity">The entity to check.</param>
+        /// <returns>True if the entity is visible but failed its latest sight test.</returns>
+        public bool IsSightHeld(VisibleEntity entity)
+        {
+            return CanSee(entity) && _sightFailedSince.ContainsKey(entity);
         }
 
         /// <summary>
@@ -426,6 +451,44 @@
             return GetClosest<VisibleEntity>(mask, position);
         }
 
+        /// <summary>
+        /// Call when a visible entity fails the sight test. The first failure starts its delay;
+        /// returns true once LostSightDelay has run out and the entity should be dropped.
+        /// </summary>
+        protected virtual bool HasSightDelayExpired(VisibleEntity entity)
+        {
+            if (LostSightDelay <= 0f)
+                return true;
+
+            float failedSince;
+            if (!_sightFailedSince.TryGetValue(entity, out failedSince))
+            {
+                _sightFailedSince.Add(entity, Time.time);
+                return false;
+            }
+
+            // Compared with the current setting, so changing the delay also affects entities that
+            // are already being held.
+            return Time.time - failedSince >= LostSightDelay;
+        }
+
+        /// <summary>
+        /// Takes the entity out of VisibleEntities at once and raises LostSight.
+        /// </summary>
+        protected virtual void DropSight(VisibleEntity entity)
+        {
+            _sightFailedSince.Remove(entity);
+
+            // List.Remove receives whatever RelinquishedByLOS returns, so the entry leaves
+            // the list only if that is this same entity. LostSight fires after removal.
+            VisibleEntities.Remove(entity.RelinquishedByLOS(this));
+
+            if (LostSight != null)
+            {
+                LostSight(entity);
+            }
+        }
+
         protected virtual void ProcessEntities()
         {
             // Check for entities that blocked visibility.
@@ -433,16 +496,14 @@
 
             for (int i = 0; i < visArray.Length; ++i)
             {
-                if (!IsEntityVisibleInternal(visArray[i]))
-                {
-                    // List.Remove receives whatever RelinquishedByLOS returns, so the entry leaves
-                    // the list only if that is this same entity. LostSight fires after removal.
-                    VisibleEntities.Remove(visArray[i].RelinquishedByLOS(this));
-
-                    if(LostSight != null)
-                    {
-                        LostSight(visArray[i]);
-                    }
+                if (IsEntityVisibleInternal(visArray[i]))
+                {
+                    // In plain sight, so the next failure starts a fresh delay.
+                    _sightFailedSince.Remove(visArray[i]);
+                }
+                else if (HasSightDelayExpired(visArray[i]))
+                {
+                    DropSight(visArray[i]);
                 }
             }
 
@@ -455,6 +516,9 @@
                 if (!VisibleEntities.Contains(PossibleEntities[j]) &&
                     IsEntityVisibleInternal(PossibleEntities[j]))
                 {
+                    // VisibleEntities is public and may have been changed from outside, so an old
+                    // failure time could still be stored for this entity.
+                    _sightFailedSince.Remove(PossibleEntities[j]);
                     VisibleEntities.Add(PossibleEntities[j].AcquiredByLOS(this));
 
                     if(GainedSight != null)
@@ -569,12 +633,9 @@
                 {
                     if (VisibleEntities.Contains(visEntity))
                     {
-                        VisibleEntities.Remove(visEntity.RelinquishedByLOS(this));
-
-                        if (LostSight != null)
-                        {
-                            LostSight(visEntity);
-                        }
+                        // No LostSightDelay here: the trigger is what limits the range, so an
+                        // entity held past it could keep passing the sight test.
+                        DropSight(visEntity);
                     }
                 }
 
@@ -592,6 +653,7 @@
 
             PossibleEntities.Remove(entity);
             VisibleEntities.Remove(entity);
+            _sightFailedSince.Remove(entity);
         }
     }
 }
